The turret always locks onto whichever enemy the physics cast happens to list first. Designers cannot make a turret prefer the closest enemy or the farthest one. The choice is also never revisited while the target stays in range.

There is a worse case. The cast accepts any enemy whose collider only touches the edge of the range circle, but the range check measures to the enemy's centre. Such an enemy is picked, dropped the next frame and picked again. Meanwhile enemies that are truly in range never get shot.

We want a per-turret targeting priority and an optional periodic re-check. Existing turrets should keep their current behaviour by default.

Today target selection is a single line. When `target` is null, `FindTarget` runs `Physics2D.CircleCastAll` with distance 0 from the turret's position, which acts as an overlap test of a circle of radius `range`. If anything on `enemyMask` comes back, it takes `hits[0].transform`. The turret keeps that target until `CheckTargetInRange` fails or the enemy is destroyed. There is no notion of which enemy is a better choice, and a zero-length cast gives no meaningful ordering among the hits.

The more concrete defect is a mismatch between the two range tests. The cast reports any collider that overlaps the circle. `CheckTargetInRange` compares `Vector2.Distance(target.position, transform.position) <= range`, which uses the enemy's centre.

Take a turret at the origin with the default `range` of 2.5. Enemy A has its centre at (2.8, 0) and a collider radius of 0.5, so its edge pokes into the circle. Enemy B sits at (1, 0). If A comes back as `hits[0]`, the first frame sets `target = A` and returns. The next frame turns the barrel a little, finds 2.8 > 2.5 and clears the target. The frame after that runs the cast again, and A may well be first again. As long as that keeps happening, B is never fired on, even though it is well inside range.

I want candidate selection to apply the same centre-distance rule that the drop test uses. Then anything `FindTarget` returns survives its first `CheckTargetInRange`. I keep the cast itself as it is, including its odd direction argument. It already feeds the layer mask, and swapping it for another query is not needed for this work.

On top of that filter I add a priority choice. It is a small enum nested in the turret with three values: `FirstFound`, `Nearest` and `Farthest`. `FirstFound` is the default, so every turret that exists today keeps taking the first acceptable hit. The example setup code assigns fields like `rotation` and `enemyMask` by name, so I leave every existing field name alone and only add new serialized fields with defaults.

I considered scoring by something richer, such as health or progress along a path. This class knows nothing about enemy components or paths, though, and distance is the only quantity it already computes. Nearest and farthest by centre distance are honest options that need nothing from outside the file.

`FindTarget` changes from assigning `target` itself to returning the chosen transform. That lets the same scan serve both the initial search and a re-check without clobbering a valid target with null. The loop measures each hit's distance and skips anything beyond `range`. It then keeps the best candidate according to a small `IsBetter` comparison, which uses strict `<` for `Nearest` and strict `>` for `Farthest`. On ties the earlier hit wins, so results stay stable. For `FirstFound` the loop breaks after the first accepted hit, so the comparison's default branch never matters there. With B at 1.0 and another enemy C at 2.0, `Nearest` yields B and `Farthest` yields C. In the edge case above, A at 2.8 is skipped in every mode, so B is chosen.

The second part is re-evaluation. A `Nearest` turret that locks onto an enemy at 2.0 would otherwise keep it even after a new enemy walks up to 0.5. I add `retargetInterval` in seconds with a default of 0, meaning never. A private `retargetTimer` accumulates `Time.deltaTime`. When it reaches the interval, the timer resets and `FindTarget` runs again. If that returns something, it replaces `target`; if it returns null, the current target is kept and the usual range check decides its fate.

The re-check is skipped entirely for `FirstFound`. Re-scanning there would just hop between arbitrary enemies, which is not a priority at all. That keeps the default path identical in cost and behaviour to today, apart from the edge filter. The timer resets whenever a fresh target is acquired from the null state, so the first re-check comes a full interval after locking on.

`fireDelay` is deliberately untouched by a target swap. Its existing comment says the count survives a dropped target, and the same reasoning applies to a swap: the turret's cadence belongs to the turret, not to the enemy. The barrel may be pointing elsewhere after a swap, but the current code already fires regardless of barrel angle, and changing that is a separate concern.

The ordering inside `Update` matters. The null branch still finds a target and returns, so a newly acquired target is first aimed at on the following frame, exactly as now. The re-check sits before `PointAtTarget`, so a swapped-in target is aimed at and range-checked in the same frame. Because candidates are pre-filtered with the same `<= range` test, a swapped-in target cannot be dropped immediately. `Upgrade` and its halving of `bps` are unaffected, so the upgrade caller keeps working as before.

The header comment at the top describes the search and must now mention priority and the optional re-check, so I extend it. I also add a short comment in the loop explaining why out-of-range hits are skipped, since the distinction between collider overlap and centre distance is easy to miss.

A test should pin down several cases. With an edge-overlapping enemy and a truly in-range one, the in-range one is chosen in all three modes. `Nearest` and `Farthest` pick the expected enemy among two at different distances. With `retargetInterval` at 0, the target never changes while it stays in range. With a positive interval and `Nearest`, a closer enemy takes over once the interval elapses, but not before. Finally, `FirstFound` with any interval never swaps targets.

@@ -1,12 +1,21 @@
 /*
  * Aims a turret at one enemy at a time and fires at it. With no target it searches its range
- * circle; otherwise it turns toward the target, drops it once it leaves range, and shoots on a
- * timer. Each shot spawns a bullet at the firing point and passes it the target.
+ * circle and picks an enemy according to its priority (first found, nearest or farthest);
+ * otherwise it turns toward the target, drops it once it leaves range, and shoots on a
+ * timer. With a priority other than first found and a retarget interval above zero it also
+ * re-runs the search on that interval and switches to a better enemy if there is one.
+ * Each shot spawns a bullet at the firing point and passes it the target.
  */
 using UnityEngine;
 
 public class TurretScript : MonoBehaviour
 {
+    public enum TargetPriority
+    {
+        FirstFound,
+        Nearest,
+        Farthest
+    }
 
     [Header("Refrences")]
     [SerializeField] private Transform  rotation;
@@ -20,9 +29,15 @@
     [SerializeField] private float rotationSpeed = 100f;
     [SerializeField] private float bps = 1f;
 
+    [Header("Targeting")]
+    [SerializeField] private TargetPriority priority = TargetPriority.FirstFound;
+    [SerializeField] private float retargetInterval = 0f;
+
     private Transform target;
 
     private float fireDelay = 0f;
+
+    private float retargetTimer = 0f;
 
 
 
@@ -38,8 +53,18 @@
         // searching.
         if(target == null)
         {
-            FindTarget();
+            target = FindTarget();
+            retargetTimer = 0f;
             return;
+        }
+
+        if(ShouldRetarget())
+        {
+            Transform better = FindTarget();
+            if(better != null)
+            {
+                target = better;
+            }
         }
 
         PointAtTarget();
@@ -73,13 +98,49 @@
 
     }
 
-    private void FindTarget()
+    private Transform FindTarget()
     {
         RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, range, transform.position, 0f, enemyMask);
 
-        if(hits.Length > 0)
+        Transform best = null;
+        float bestDistance = 0f;
+
+        foreach(RaycastHit2D hit in hits)
         {
-            target = hits[0].transform;
+            float distance = Vector2.Distance(hit.transform.position, transform.position);
+
+            // The cast reports any collider touching the circle, but CheckTargetInRange measures
+            // to the enemy's centre; skip hits it would drop straight away.
+            if(distance > range)
+            {
+                continue;
+            }
+
+            if(best == null || IsBetter(distance, bestDistance))
+            {
+                best = hit.transform;
+                bestDistance = distance;
+            }
+
+            if(priority == TargetPriority.FirstFound)
+            {
+                break;
+            }
+        }
+
+        return best;
+    }
+
+    private bool IsBetter(float distance, float bestDistance)
+    {
+        switch(priority)
+        {
+            case TargetPriority.Nearest:
+                return distance < bestDistance;
+            case TargetPriority.Farthest:
+                return distance > bestDistance;
+            default:
+                return false;
         }
     }
 
@@ -106,4 +167,22 @@
     {
         return Vector2.Distance(target.position, transform.position) <= range;
     }
+
+    private bool ShouldRetarget()
+    {
+        if(priority == TargetPriority.FirstFound || retargetInterval <= 0f)
+        {
+            return false;
+        }
+
+        retargetTimer += Time.deltaTime;
+
+        if(retargetTimer < retargetInterval)
+        {
+            return false;
+        }
+
+        retargetTimer = 0f;
+        return true;
+    }
 }
